Choosing 結果編集 from the result menu does nothing when the detail view in front cannot be edited: no message, no change of screen, so the choice looks broken. The menu choice should instead open editing on the next view that accepts it, showing that view, while still preferring the one in front. Enabling editing by any other route should stay limited to the front view.

The 結果編集 case in the menu callback simply calls Enable(), and Enable() asks only axisOrder[axisCount] whether it can be edited. If that view answers false, the whole body is skipped: the message bar keeps its text, RSelecter.IconDisable(0) is not called and base.Enable() does not run. The operator has picked an explicit menu item and gets no response, with no hint that another view would have accepted the request.

The menu item names an action on the result, not on one particular view, so that is where a search makes sense. I could put the search straight into Enable(), but that method is a public override, and the main form exposes this control through its ResultC property, so other code can reach it directly. A view change there would surprise anyone who means the view on display. I therefore keep Enable() tied to axisCount and give the menu its own path. Both need the same follow-up once a view accepts, so that part moves into one helper which takes an axis number and reports whether editing started.

The search starts at axisCount and goes forward, wrapping with the remainder by axisOrder.Count, and it stops at the first view that accepts. Stopping matters because a view's Enable() probably switches its own input state, so asking further views after a success could leave two of them editable. When the accepting view is not the one in front, axisCount has to be updated together with ResultAxisChange; otherwise later code indexing axisOrder by axisCount would address a view other than the one being edited.

Take three views where only index 0 accepts editing. With axisCount at 2, the menu choice today asks index 2, gets false and ends there, leaving axisCount at 2. With the new path it asks 2, then 0, sets axisCount to 0, switches to that view, shows 検査結果.メッセージ.入力 and calls base.Enable(). With axisCount already at 0, the first question succeeds, no view change happens, and the message, icon and base calls run exactly as now. If no view accepts, every answer is false and the screen stays as it is, which is also today's result.

A test should pin down those three cases, and also that a direct call to Enable() with a refusing view in front still leaves axisCount and the message alone. It should check as well that views after the accepting one are never asked. One thing still has to be checked in the detail views: what Enable() returns when a view is already being edited. If it answers false then, and the menu can be opened during editing, the search would move on to another view. I expect the menu is probably not reachable in that state, but it deserves a manual try.

@@ -126,7 +126,7 @@
                         ResultView();
                         break;
                     case "結果編集":
-                        Enable();
+                        EditMenuSelect();
                         break;
                     // This choice, and any text not listed, does nothing beyond re-adding the
                     // handler.
@@ -139,14 +139,42 @@
         //概要：編集を許可する
         public override void Enable()
         {
-            // Only the front view decides; the base ResultDetail returns false, so a view that
-            // does not override Enable leaves the message, icon and base state unchanged.
-            if (axisOrder[axisCount].Enable())
-            {
-                pForm.SMessageBar.MessageChange(検査結果.メッセージ.入力);
-                pForm.RSelecter.IconDisable(0);
-                base.Enable();
-            }
+            // Only the front view decides here; the menu searches the other views as well.
+            EnableView(axisCount);
+        }
+
+        //概要：メニューからの結果編集、編集可能なビューを探して表示する
+        private void EditMenuSelect()
+        {
+            // The front view is asked first, then the following ones in plus order with wrap
+            // around. The search stops at the first view that accepts editing.
+            for (int i = 0; i < axisOrder.Count; i++)
+            {
+                if (EnableView((axisCount + i) % axisOrder.Count))
+                {
+                    return;
+                }
+            }
+        }
+
+        //概要：指定ビューの編集を許可する（編集できないビューの場合はfalse）
+        private bool EnableView(int axisNumber)
+        {
+            // The base ResultDetail returns false, so a view that does not override Enable
+            // leaves the front view, message, icon and base state unchanged.
+            if (!axisOrder[axisNumber].Enable())
+            {
+                return false;
+            }
+
+            if (axisNumber != axisCount)
+            {
+                ResultAxisChange(axisCount = axisNumber);
+            }
+            pForm.SMessageBar.MessageChange(検査結果.メッセージ.入力);
+            pForm.RSelecter.IconDisable(0);
+            base.Enable();
+            return true;
         }
 
         //検査結果編集を無効とする
